When building a table for a read result throws, nobody finds out. The exception disappears, and the table left over from an earlier read counts as the one for the new read, so the raw data panel shows old bytes as if they were current. In the raw data panel, we want a short message with the reason in place of the table. A failed build must not count as a finished result: asking again for the same ID should try again, for every user of the result buffer. Successful builds and the other views' display should stay as they are.

The trouble starts in `ProcessValue`. It runs the processor in `Task.Run` and assigns `Value` from its return, then a continuation sets `ID`. That continuation has no condition, so it also runs when the processor throws. In that case the assignment never happens, `Value` keeps whatever it held, and `ID` moves on regardless. The task handed back is the continuation, so an awaiting caller sees a normal completion and the exception is never looked at.

Suppose a buffer holds table A for ID 3 and the build for ID 4 throws. Under the present lines it ends with `ID` 4 and `Value` A, and `HasValue(4)` is true because it only asks for a non-null value and a matching ID. `PushData` then binds A, and every later pass for ID 4 reuses it. With the new lines the same sequence leaves `Error` set, `HasValue(4)` false and `HasError(4)` true, and the panel receives "The table could not be built: " followed by the exception's message.

A second case is a fresh buffer, with `ID` 0 and a null `Value`, whose first build for ID 1 throws. Today `HasValue(1)` is false because of the null, so the build does run again on the next pass, but the panel is handed null without explanation. Afterwards the retry still happens and the panel says why there is no table. Retrying therefore no longer depends on whether an older table happens to be lying around.

The simplest alternative is to let the exception travel through the returned task. I don't want that: `PushData` awaits it, and any other caller that awaits without a catch would suddenly see exceptions where it sees none now. Catching inside each table processor would mean repeating the handling per alignment. The buffer already pairs a value with its ID, so recording the failure there fits, and `ProcessValue` keeps completing normally. I unwrap the task's exception with `GetBaseException`, since the aggregate's own wording is of little use to someone reading the panel.

Order inside the continuation matters. The existing comment explains that the ID comes after the value so that `HasValue` cannot match too early. The error needs the same care: if `ID` were set first, there would be a moment when ID 4 matches, no error is recorded yet and A still sits in `Value`. So `Error` is written first and `ID` last. A successful run writes null there, which clears an earlier failure, and `SetValue` has to clear it too, or a value set directly after a failed build would never count as present.

I leave `Value` alone on failure instead of resetting it. `SerializedDataView` uses the same buffer type: it calls `ProcessValue` when `HasValue(CurrentDataID)` is false and then binds `DataTable.Value`. After a failed build it still binds what it binds today. The one difference it meets is that another pass for the same ID builds again rather than accepting the leftover table, which is the right outcome for a buffer that never got its result.

On the view side, `PushAction` is stored and chooses the alignment when it runs, so the choice between table and message must also be made at that moment. A small `bindTable` helper does this with `HasError(currentID)`, so an error recorded for a different ID is not shown for this one. The panel probably needs no new member, as its `SetBinding` should already accept text for plain text mode. `processSectorTable` simply returns null for now, so the message only becomes reachable in practice once table building does real work. The comments that promise one build per ID need rewording as well.

A test should fill a buffer through `SetValue(3, A)`, run `ProcessValue(4, ...)` with a throwing processor, and check that the await completes, `Value` is still A, `HasValue(4)` is false and `HasError(4)` is true. A following successful run for ID 4 should clear `Error` and make `HasValue(4)` true. At view level, a fake panel could confirm that a failing build delivers the message and a working one delivers the table.

@@ -2,8 +2,9 @@
  * Caches tables built from read results and keeps results that are no longer current off the
  * screen. ResultBuffer pairs a value with the ID it was built for. Before binding anything,
  * RawDataView compares the buffer IDs with CurrentDataID. After each new result or checkbox
- * change, it builds the table for the chosen alignment at most once per ID and binds it through
- * PushAction.
+ * change, it binds the table for the chosen alignment through PushAction. A finished table is kept
+ * for its ID. A build that throws is reported as text in the panel and tried again on the next
+ * change.
  */
 using DevUI.Interfaces;
 using System;
@@ -34,23 +35,38 @@
         }
         /// <summary>
         /// A null value never counts as present, so a processor that returns null runs again on the
-        /// next request for the same ID.
+        /// next request for the same ID. The same holds after a processor has thrown, because Value
+        /// is then still the one from an earlier run.
         /// </summary>
-        public bool HasValue(int id) => Value != null && id == ID;
+        public bool HasValue(int id) => Value != null && Error == null && id == ID;
+
+        /// <summary>
+        /// What the last finished processor threw, or null if it ran to its end.
+        /// </summary>
+        public Exception Error { get; private set; }
+
+        public bool HasError(int id) => Error != null && id == ID;
 
         public void SetValue(int id, TType value)
         {
+            this.Error = null;
             this.ID = id;
             this.Value = value;
         }
 
         /// <summary>
         /// The ID is set in the continuation, after the value is assigned, so HasValue cannot match
-        /// the new ID while the old value is still in place.
+        /// the new ID while the old value is still in place. The error is recorded before the ID for
+        /// the same reason. The returned task completes normally even if the processor throws; check
+        /// HasError afterwards.
         /// </summary>
         public Task ProcessValue(int id, Func<TType> ValueProcessor) =>
             Task.Run(() => Value = ValueProcessor())
-            .ContinueWith((handler) => this.ID = id);
+            .ContinueWith((handler) =>
+            {
+                this.Error = handler.Exception?.GetBaseException();
+                this.ID = id;
+            });
     }
     public class RawDataResultBuffer : IHasID
     {
@@ -118,8 +134,8 @@
             {
                 if (alignEntries)
                 {
-                    // Each alignment's table is built once per ID and reused when the user toggles
-                    // back to it.
+                    // Each alignment's finished table is reused when the user toggles back to it.
+                    // A failed build is tried again.
                     if (!buffer.EntryAlignedTable.HasValue(currentID))
                         await buffer.EntryAlignedTable.ProcessValue(currentID, () => processEntryTable());
                 }
@@ -130,10 +146,19 @@
                 }
 
                 // The binding is stored, not just applied, so IsVisible can redraw it. The
-                // alignment is read when the action runs, not when it is stored.
-                PushAction = () => panel.SetBinding(alignEntries ? buffer.EntryAlignedTable.Value : buffer.SectorAlignedTable.Value);
+                // alignment is read when the action runs, not when it is stored, and so is the
+                // choice between the table and the failure message.
+                PushAction = () => bindTable(currentID, alignEntries ? buffer.EntryAlignedTable : buffer.SectorAlignedTable);
             }
             PushAction.Invoke();
+        }
+
+        private void bindTable(int id, ResultBuffer<TableDataBinding> table)
+        {
+            if (table.HasError(id))
+                panel.SetBinding("The table could not be built: " + table.Error.Message);
+            else
+                panel.SetBinding(table.Value);
         }
 
         private TableDataBinding processSectorTable()
